When the PE parent system browser opens with a preselected template or parent system, a context Uid that is not a Guid makes loading fail with a bare cast or null reference error that never says which value was wrong. The failure should name the context entry, the type expected and what was found, so the opening form can be corrected. Valid Uids must behave as now.

During loading the control takes up to two values from the parent form's control context, PETemplateUid and RelPETemplateParentSystemUid. Each is guarded only by a check that the context has something under that key; after that the Value is cast straight to Guid. The guard says nothing about what Value holds, so an entry that exists but carries the wrong thing gets past it and fails on the cast. Both casts are alike, and the runtime's error mentions neither key, so whoever reads it has to work out which of the two was at fault.

Take PETemplateUid holding the text form of a Guid as a string. Today the unboxing throws an InvalidCastException that does not mention PETemplateUid. With the new lines it is still an InvalidCastException, but its message names PETemplateUid, says a System.Guid is expected and says a System.String was found. Now take RelPETemplateParentSystemUid present with a null Value. Today unboxing null into a Guid gives a NullReferenceException, which looks like a missing object somewhere in the form. Under the new lines it becomes an InvalidCastException naming that key and reporting null. That is the one change of exception type, and I accept it because both cases are the same mistake by whoever filled the context.

I put the read and the type check in one private helper, GetContextUid, which takes the form and the key, so the two places cannot drift apart in wording. It tests with "is Guid", which is true for exactly the boxed values the cast accepts, so nothing that loads today is turned away. I considered parsing strings into Guids, or skipping preselection when the value is unusable. Parsing would quietly widen what the context may carry, and skipping would open the browser on some other entry with no hint why; in an editing screen I prefer a clear failure. The message gives the type and not the value, since the type is what the opening form has to correct.

The existing guards stay, so an absent entry still means no preselection and no error. The order stays too: the template is selected before the parent system Uid is read, and newItemUid is assigned before LoadItems. A bad parent system Uid therefore still fails after the template has been made active, as it does now. Reading both values up front would avoid that, but SetActiveItem may have effects on the context that I would have to check first, and clearer errors do not need it. The comment about the boxed Guid moves in spirit to the helper, where the requirement is now enforced.

A test should pin four things for each key: a real Guid reaches SetActiveItem or newItemUid unchanged, a string raises InvalidCastException with the key and System.String in the message, a null Value raises the same exception type with the key and null, and an absent entry raises nothing.

@@ -30,6 +30,29 @@
         }
 		#endregion
 
+        #region Context Uids
+
+        /// <summary>
+        /// Reads a Uid that the parent form has put in its control context. The entry must exist;
+        /// a value that is not a Guid is reported together with the name of the entry.
+        /// </summary>
+        private static Guid GetContextUid(PrmDOForm form, string key)
+        {
+            object value = form.ControlContext.GetValue(key).Value;
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            // Only the type is reported: it is what the form that fills the context has to correct.
+            string found = (value == null) ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Cannot preselect an entry in the PE parent system browser: " +
+                "control context value '{0}' must be a {1}, but found {2}.",
+                key, typeof(Guid).FullName, found));
+        }
+
+        #endregion
+
         #region OnLoad
 
         protected override void OnLoad(EventArgs e)
@@ -60,16 +83,16 @@
             {
                 if (edf.ControlContext["PETemplateUid"] != null)
                 {
-                    Guid uid = (Guid)edf.ControlContext.GetValue("PETemplateUid").Value;
+                    Guid uid = GetContextUid(edf, "PETemplateUid");
                     // The template is selected first, so LoadItems below runs with the chosen
-                    // group active. The context value must be a boxed Guid for the cast.
+                    // group active.
                     this.listGroup.SetActiveItem(uid);
                 }
                 if (edf.ControlContext["RelPETemplateParentSystemUid"] != null)
                 {
                     // newItemUid is set before LoadItems, so the value is in place when the items
                     // reload.
-                    newItemUid = (Guid)edf.ControlContext.GetValue("RelPETemplateParentSystemUid").Value;
+                    newItemUid = GetContextUid(edf, "RelPETemplateParentSystemUid");
                     this.LoadItems();
                 }
             }
